A text block can only be loaded by its ID, even though users know it by its Kennung. The order position row already shows a text block's Kennung in the article number field, but there is no way to get from a typed Kennung back to the text block. A lookup by Kennung is wanted that loads the matching text block and reports whether one exists.

Today `Textbaustein` offers `Refresh(Guid ID)`, which calls `Load(ID)` and attaches a `TextbausteinItem` if a row comes back. `KennungVergeben` runs a count over `$TEXTBAUSTEINE$` filtered by `Kennung`, but only to answer yes or no. Nothing in the class turns a Kennung into a record. The order position control fills `TextBoxArtikelnummer` with `pzi.Textbaustein.Kennung`, and the text block control always loads through `Liste.SelectedDALItemView.ID`. So a caller holding only the Kennung the user typed would have to write its own SQL against the replaced table name. The table name and the connection are already encapsulated here, so that SQL belongs in this class.

I add a public method, `LadenNachKennung(string Kennung)`, placed right after `Refresh`. It relies on a private helper, `IDZurKennung`, placed after `KennungVergeben`. The helper runs `SELECT ID FROM $TEXTBAUSTEINE$ WHERE Kennung = @K` through `ReplaceTablenames` and `ExecuteScalar`, the same way the count query does. It returns a nullable `Guid`: null when no row matches (null or `DBNull` from `ExecuteScalar`), otherwise the ID. The public method then goes through the existing `Refresh(Guid)`, so the item is still built by the `TextbausteinItem` constructor with its constants resolved. It does not build a second path that reads a full row by Kennung. That way there is one place that turns a `DataRow` into a `TextbausteinItem`. I considered an overload `Refresh(string)`, but the result needs to be a bool, and a distinct name reads better beside `Refresh(Guid)`.

The main edge case is an object that already holds a text block. `Refresh(Guid)` leaves the old content attached when nothing is found, which is why `Speichern` calls `Clear()` before its final refresh. A lookup by Kennung that misses must not leave the previous text block in place. So the new method first clears the object when it is not `Empty`, and only then looks up the ID. Kennung is kept unique by callers that check `KennungVergeben` before `Speichern`. If the table still held duplicates, `ExecuteScalar` would return the first row's ID, and that is acceptable for a lookup. Existing members keep their behaviour. `Refresh`, `KennungVergeben`, `Speichern` and `Delete` are untouched, so current callers compile and behave as before.

Example: a stored text block with Kennung "MONT" and some ID G. Today a caller with "MONT" has no method to call at all. With the change, `LadenNachKennung("MONT")` finds G, calls `Refresh(G)`, leaves the object non-empty with `Kennung` "MONT", and returns true. If that object is then asked for "XYZ" and no row has that Kennung, it is cleared, `IDZurKennung` yields null, and the method returns false with `Empty` true.

A test should pin down three cases. Saving a block and loading it by its Kennung gives the same `Text` and constants. An unknown Kennung returns false and leaves `Empty` set. A miss after a successful load does not keep the earlier item.

@@ -53,6 +53,18 @@
 				Attach(new TextbausteinItem(dr, FirmenStammdaten.Konstanten));
 		}
 
+		/// <summary> Reads the text block with this Kennung; returns false and leaves the object Empty if there is none </summary>
+		public bool LadenNachKennung(string Kennung)
+		{
+			if(!Empty)
+				Clear();
+			Guid? ID = IDZurKennung(Kennung);
+			if(ID == null)
+				return false;
+			Refresh(ID.Value);
+			return !Empty;
+		}
+
 		/// <summary> True if a text block other than the one with this ID already has the Kennung </summary>
 		public bool KennungVergeben(Guid ID, string Kennung)
 		{
@@ -61,6 +73,18 @@
 			cmd.Parameters.Add(new SqlParameter("@K", Kennung));
 			cmd.Parameters.Add(new SqlParameter("@ID", ID));
 			return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+		}
+
+		/// <summary> The ID of the text block with this Kennung, null if there is none </summary>
+		private Guid? IDZurKennung(string Kennung)
+		{
+			SqlCommand cmd = new SqlCommand(FirmenStammdaten.Tabellennamen.ReplaceTablenames("SELECT ID FROM $TEXTBAUSTEINE$ WHERE Kennung = @K"),
+				FirmenStammdaten.Database.ServerConnection);
+			cmd.Parameters.Add(new SqlParameter("@K", Kennung));
+			object result = cmd.ExecuteScalar();
+			if(result == null || result is DBNull)
+				return null;
+			return (Guid)result;
 		}
 
 		/// <summary> Writes the text block with this ID, a new one if there is none yet, and reads it again </summary>
